The printer font dialog can only be driven with the mouse. Changing the style means clicking each checkbox, and trying a different size means opening the size list every time. This is slow when you are comparing sizes in the preview. A worse case: when the font's current size is one the label template does not support, no size is selected at all, and nothing helps you move to a nearby size. I want the usual keyboard shortcuts for bold, italic and underline. I also want shortcuts that step to the next larger or smaller supported size, including from an unsupported one. The shortcuts should be discoverable from the dialog itself.

The form keeps a working PrinterFont in _font. Every control change goes through a handler that writes into that object and invalidates the preview. BoldCkb_CheckedChanged, ItalicCkb_CheckedChanged and UnderlineCkb_CheckedChanged copy the checkbox state. FontSizeCmb_SelectedIndexChanged parses the selected item text back into a DeviceFont.FontSize. That design is the lever I want to use: if a shortcut simply changes the control, the existing handler does the rest, and _font, the checkboxes, the list and the preview cannot drift apart.

Today there is no keyboard path into any of this beyond ordinary focus navigation. Toggling bold means tabbing to the checkbox or clicking it. Changing the size means opening FontSizeCmb, and that list only holds the sizes the template reports through IsDeviceFontSizeSupported. A more awkward case comes straight from Load. When _font.Size is not among the listed sizes, FontSizeCmb.Items.IndexOf returns -1 and nothing is selected. The user is left with an empty size box and has to guess which listed size is close to the current one.

I intercept the keys in ProcessCmdKey, not in KeyDown with KeyPreview. ProcessCmdKey runs before the focused control sees the key, so Ctrl+B works the same whether the focus is on a combo box, a checkbox or the OK button. Returning true consumes the key, so the combo box does not also interpret it. Keys that are not mine fall through to base.ProcessCmdKey, which keeps the dialog's own processing intact: Enter and Escape on the dialog buttons, mnemonics, tabbing.

For the styles I follow the common convention: Ctrl+B, Ctrl+I and Ctrl+U. Each one flips the Checked property of the matching checkbox. CheckedChanged then writes the new value into _font and invalidates fontPreview. I deliberately do not set _font.Bold directly. If I did, the checkbox would show stale state until something else refreshed it. I also check Enabled first. If a checkbox is disabled, for instance because a font type does not allow that style, a shortcut should not silently do what the mouse cannot.

For sizes I accept two pairs. Ctrl+] and Ctrl+[ are one pair. Ctrl+Shift+period and Ctrl+Shift+comma are the other, and those are the > and < keys many editors use for grow and shrink. Both pairs call one stepping routine with a direction of +1 or -1. The routine works on FontSizeCmb.Items, not on the full DeviceFont.FontSize enum. That way it can never pick a size the template rejects. It also inherits the template filtering from Load without repeating the IsDeviceFontSizeSupported test.

When a size is selected, stepping is simple: move the index by the direction and clamp it to the list. For example, suppose the template supports three sizes and the second is selected (index 1). Ctrl+] selects index 2. FontSizeCmb_SelectedIndexChanged then parses that item into _font.Size and repaints. Pressing Ctrl+] again computes index 2 once more. I only assign SelectedIndex when it differs, so nothing is raised and nothing changes. Without that check the assignment would be harmless anyway, but the comparison makes the "already at the end" case obviously a no-op.

The unsupported-size case is where the routine earns its keep. With nothing selected, SelectedIndex is -1, and adding the direction to it would be meaningless. Instead I compare the numeric value of _font.Size with the values of the listed items. Stepping up picks the first listed size whose value is greater. Stepping down picks the last one whose value is smaller. This relies on the list being in enum value order. It is, because Load fills it by walking Enum.GetValues, which returns the values sorted. If there is no larger size when stepping up, I choose the largest listed size. If there is no smaller size when stepping down, I choose the smallest. In both edge cases that is the nearest size available, which beats ignoring the key.

As an example, take a font whose size falls between the first and second listed sizes. At present the dialog shows an empty size box, and OK returns the unsupported size unchanged. With the shortcut, Ctrl+] selects index 1 and Ctrl+[ selects index 0. The normal handler then replaces _font.Size with a size the template supports. If the user touches no size shortcut, nothing about that font changes. I am not forcing a size on anyone, only offering a way out.

I convert enum values with Convert.ToInt64 rather than an int cast. I do not want to depend on the underlying type of DeviceFont.FontSize. Convert handles any enum through IConvertible. To read an item's value, I parse its text with System.Enum.Parse, exactly as FontSizeCmb_SelectedIndexChanged already does. The comment in the name handler notes that the list items are the enum names themselves, and the size list is built the same way from size.ToString().

There are two cases where stepping must do nothing. The first is when no label template exists: Load then leaves FontSizeCmb empty, so the item count is zero. The second is when the size list is disabled. Both return early. Without the count check, the nearest-size search would return 0 when stepping down on an empty list, and assigning that index would throw.

A shortcut nobody knows about is not worth much. So I attach tooltips to the three checkboxes and the size list that name the keys. The ToolTip is created in the constructor after InitializeComponent. The form's Dispose override probably lives with the designer code, and I do not want to touch that. So I hook the Disposed event and dispose the tooltip there. The tooltip texts are set in Load, beside the other control setup and before OKBtn.Select(). I also extend the header comment, which describes how edits reach the working font, so it mentions that keyboard shortcuts take the same path.

Nothing a caller relies on changes. The constructor signature and the PrinterFont property stay the same. The dialog still returns its working copy on OK and the original value otherwise. With no shortcut pressed, the font produced is exactly what the mouse-only dialog produces today.

A test should check the following. Each style shortcut toggles its checkbox, and with it the matching _font flag, and does nothing when the checkbox is disabled. Size stepping moves one listed entry at a time and stops at both ends without raising a change. From an unsupported size, stepping up and down lands on the nearest listed sizes above and below. With an empty list, stepping is a no-op rather than an exception. Unrelated keys such as Enter still reach the dialog's default handling.

@@ -2,7 +2,9 @@
  * Edits a printer font in a dialog: the constructor builds a working PrinterFont from the given
  * font's DeviceFont, each checkbox or list change writes into that object and invalidates the
  * preview, and the caller reads the result through PrinterFont. Load offers every FontType name
- * but only the sizes the framework's current label template supports.
+ * but only the sizes the framework's current label template supports. Keyboard shortcuts toggle the
+ * styles and step through the listed sizes by changing the controls, so they take the same path
+ * into the working font as mouse edits.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	{
 		private PrinterFont _font;
         private RhinoFramework _framework;
+		private ToolTip _shortcutTips;
 
 		public PrinterFontForm( PrinterFont f, RhinoFramework framework )
 		{					
@@ -28,12 +31,43 @@
 			_framework = framework;
 
 			InitializeComponent();
+
+			_shortcutTips = new ToolTip();
+			Disposed += new EventHandler( PrinterFontForm_Disposed );
 		}
 
 		public PrinterFont PrinterFont
 		{
 			get { return _font; }
 			set { _font = value; }
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// The shortcuts work whichever control has the focus. Each one changes the matching
+			// control, so the usual change handler writes into _font and repaints the preview.
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.B:
+					if ( BoldCkb.Enabled ) BoldCkb.Checked = !BoldCkb.Checked;
+					return true;
+				case Keys.Control | Keys.I:
+					if ( ItalicCkb.Enabled ) ItalicCkb.Checked = !ItalicCkb.Checked;
+					return true;
+				case Keys.Control | Keys.U:
+					if ( UnderlineCkb.Enabled ) UnderlineCkb.Checked = !UnderlineCkb.Checked;
+					return true;
+				case Keys.Control | Keys.OemCloseBrackets:
+				case Keys.Control | Keys.Shift | Keys.OemPeriod:
+					StepFontSize( 1 );
+					return true;
+				case Keys.Control | Keys.OemOpenBrackets:
+				case Keys.Control | Keys.Shift | Keys.Oemcomma:
+					StepFontSize( -1 );
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void PrinterFontForm_Load( object sender, System.EventArgs e )
@@ -68,6 +102,12 @@
 			
 			fontPreview.Invalidate();
 
+			_shortcutTips.SetToolTip( BoldCkb, "Ctrl+B" );
+			_shortcutTips.SetToolTip( ItalicCkb, "Ctrl+I" );
+			_shortcutTips.SetToolTip( UnderlineCkb, "Ctrl+U" );
+			_shortcutTips.SetToolTip( FontSizeCmb,
+				"Larger: Ctrl+] or Ctrl+Shift+>   Smaller: Ctrl+[ or Ctrl+Shift+<" );
+
 			OKBtn.Select();
 		}
 
@@ -103,6 +143,66 @@
 				typeof ( DeviceFont.FontSize ),
 				FontSizeCmb.SelectedItem.ToString() );
 			fontPreview.Invalidate();
+		}
+
+		private void StepFontSize( int direction )
+		{
+			// Only the listed sizes are candidates, so stepping never leaves what the template supports.
+			int count = FontSizeCmb.Items.Count;
+			if ( count == 0 || !FontSizeCmb.Enabled )
+			{
+				return;
+			}
+
+			int index = FontSizeCmb.SelectedIndex;
+			if ( index >= 0 )
+			{
+				index = Math.Max( 0, Math.Min( count - 1, index + direction ) );
+			}
+			else
+			{
+				index = IndexOfNearestSize( direction );
+			}
+
+			if ( index != FontSizeCmb.SelectedIndex )
+			{
+				FontSizeCmb.SelectedIndex = index;
+			}
+		}
+
+		private int IndexOfNearestSize( int direction )
+		{
+			// Nothing is selected when the font's size is not one the template supports. Step to the
+			// closest listed size above or below it; the list is in enum value order because Load
+			// fills it from Enum.GetValues. With nothing beyond it, the nearest end is taken.
+			long current = Convert.ToInt64( _font.Size );
+			int count = FontSizeCmb.Items.Count;
+
+			if ( direction > 0 )
+			{
+				for ( int i = 0; i < count; i++ )
+				{
+					if ( SizeValueAt( i ) > current ) return i;
+				}
+				return count - 1;
+			}
+
+			for ( int i = count - 1; i >= 0; i-- )
+			{
+				if ( SizeValueAt( i ) < current ) return i;
+			}
+			return 0;
+		}
+
+		private long SizeValueAt( int index )
+		{
+			return Convert.ToInt64( System.Enum.Parse( typeof( DeviceFont.FontSize ),
+				FontSizeCmb.Items[index].ToString() ) );
+		}
+
+		private void PrinterFontForm_Disposed( object sender, System.EventArgs e )
+		{
+			_shortcutTips.Dispose();
 		}
 
 		private void fontPreview_Paint(object sender, PaintEventArgs e)
